The firmware, security token, bootloaders, downloaders and user authentication handlers are each built on first request and then shared. If that first build throws, for instance because the container cannot yet supply the class factory, the failure is remembered and every later request on the same factory rethrows it, even once the cause is gone. A failed build should affect only the request that hit it, and the next request should try again. Callers must still share exactly one handler of each kind, also under concurrent first use. A handler that requests itself while being built must still fail with an InvalidOperationException, now naming the handler kind.

Five handlers in ClassFactoryActions sit in Lazy fields. Each delegate resolves IClassFactory from the container, passes it with programDependentStrings to a concrete handler, and returns that handler. The fields are readonly and assigned only in the constructor, so whatever a Lazy decides on its first access is final for that factory object.

That is fine when the first access succeeds. When it does not, the default Lazy mode stores the exception thrown by the delegate and rethrows it on every later read of Value. The comment at the top of the constructor states this outright. So the weakness is a known property of the construct, and nothing in these lines compensates for it.

The delegates are exposed to it because they defer the IClassFactory lookup on purpose: the comment says building waits until first use, when the container can already resolve IClassFactory. That is an assumption about startup order, and nothing enforces it. If one caller asks too early, or a handler constructor throws for a passing reason, the handler is lost for the life of the factory. The main class factory creates this object with new ClassFactoryActions(_programDependentStrings) and keeps it in _Actions, so that life is probably as long as the application's.

Take GenerateFirmwareActions called while IoC.Resolve for IClassFactory throws. Today the first call throws X and Lazy keeps X. The registration is then completed, the second call reads _firmwareActions.Value, and it throws X again without asking the container. With the change, the first call still throws X, but nothing is stored. The second call resolves IClassFactory afresh, builds a FirmwareActions and returns it, and the third call returns that same object.

The smallest alternative is to keep Lazy and pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It does let several threads run the delegate at once and throws away all results but one. The present comment promises that concurrent first access yields one instance. A discarded FirmwareActions may already have done something with the IClassFactory it was given, and I don't want to depend on those constructors being harmless. Creating a second instance, even briefly, is a weaker guarantee than callers have now.

Another route is to catch the failure and swap in a fresh Lazy. That means giving up readonly on the fields, and every accessor would need a catch block and a careful exchange so that two failing threads don't replace each other's wrapper. It is more code in more places for the same result, and it is easier to get wrong.

I prefer a small private nested class, SharedHandler<THandler>, that does exactly what these five fields need. It holds the build delegate, a lock, the finished handler and a flag for a build in progress. It also resolves IClassFactory itself and hands it to the delegate, since all five delegates repeat that same lookup. Each delegate in the constructor then says only which concrete class it makes and with which strings. The lookup stays at build time, so constructing the factory still asks the container for nothing.

The locking is the usual double check. GetOrBuild reads the handler field once without the lock and returns it if it is set. Otherwise it takes the lock, looks again, and builds only if the field is still empty. The field is volatile so that a thread on the unlocked path sees a fully constructed handler. A volatile field of a type parameter needs the class constraint, which the five interfaces satisfy. Each handler has its own lock, just as each has its own Lazy today, so building the downloaders handler does not hold up someone asking for firmware.

Re-entry needs care. If a handler constructor asks this factory for its own kind, Lazy in its default mode detects the recursion and throws InvalidOperationException. A C# lock lets the same thread in again, so a plain double check would recurse until the stack overflows, which is far worse than an exception. The in-progress flag covers this: it is read and written only under the lock, so if it is set when a thread gets inside, that thread must be the one already building. I throw InvalidOperationException there, and the message carries the handler interface name, because the bare Lazy message does not say which handler is involved.

The flag has to be cleared in a finally block. Otherwise a failed build would leave it set, and the next request would be told it is a recursive one, which would bring back the same permanent failure under another message. Suppose the SecurityTokenActions constructor throws Y. Today every later call to GenerateSecurityTokenActions throws Y. With the finally block the flag goes back to false, the handler field is still null, and the next call runs the constructor again.

Concurrent failure behaves a little differently too. Today, threads waiting behind a failing first build all receive the stored exception. With the change, each waiting thread enters the lock in turn, finds no handler and makes its own attempt. If the cause persists, each gets its own exception. If it has cleared, the first to succeed builds the handler and the others receive it. That follows directly from a failure belonging only to the request that met it. A build that always fails is now repeated on every request, which I accept because it is the only way to notice that the cause is gone.

I call the access method GetOrBuild rather than keeping a Value property. It can resolve, construct and throw on any call until one succeeds, and a method name makes that plainer than a property. This touches the five accessors, GenerateFirmwareActions and its four counterparts, but their signatures and return types stay as they are, so the factory's callers need no change.

Several comments become false and have to follow. The file header and the field summary speak of Lazy fields, the constructor comment explains the exception caching, and the note in GenerateDownloaderListActions says list handlers are not held in a Lazy field. The comment in GenerateUserAuthenticationActions says the first call pays the construction cost, which should now read as the first call that succeeds.

A test should pin four things. With a container whose IClassFactory lookup fails once and then works, the first request throws and the second returns a handler. Two requests after a success return the same reference. Many threads racing on the first request all receive one reference. And a handler whose construction requests itself gets InvalidOperationException rather than a stack overflow. The container is reached through the static IoC class, so such a test probably has to control its registrations directly; how easily that can be done still has to be checked.

@@ -5,8 +5,9 @@
  * bootloaders, downloaders and user authentication. The three named system handlers and the
  * installation handler are constructed directly on each call. The generic system handler is
  * resolved with a named argument. Every other handler is a per-call container lookup whose
- * lifetime comes from its registration. The only state is the five Lazy fields, which are assigned
- * only in the constructor.
+ * lifetime comes from its registration. The only state is the five SharedHandler fields, which are
+ * assigned only in the constructor. Each keeps its handler once a build has succeeded; a failed
+ * build is not remembered, so the next request for that handler tries again.
  */
 using System;
 
@@ -41,71 +42,55 @@
     public class ClassFactoryActions : IClassFactoryActions
     {
         /// <summary>
-        /// Lazy wrappers for the five handlers kept for the life of this factory. Because they are
-        /// readonly, each wrapper is fixed at construction, and once built its Value always returns
-        /// the same handler.
-        /// </summary>
-        private readonly Lazy<IFirmwareActions> _firmwareActions;
-        private readonly Lazy<ISecurityTokenActions> _securityTokenActions;
-        private readonly Lazy<IBootloadersActions> _bootloaderActions;
-        private readonly Lazy<IDownloadersActions> _downloadersActions;
-        private readonly Lazy<IUserAuthenticationActions> _userAuthenticationActions;
-
-        /// <summary>
-        /// programDependentStrings is captured by the lazy delegates below and handed to each
-        /// cached handler when it is first built.
+        /// Holders for the five handlers kept for the life of this factory. Because they are
+        /// readonly, each holder is fixed at construction, and once its handler is built it always
+        /// returns that same handler.
+        /// </summary>
+        private readonly SharedHandler<IFirmwareActions> _firmwareActions;
+        private readonly SharedHandler<ISecurityTokenActions> _securityTokenActions;
+        private readonly SharedHandler<IBootloadersActions> _bootloaderActions;
+        private readonly SharedHandler<IDownloadersActions> _downloadersActions;
+        private readonly SharedHandler<IUserAuthenticationActions> _userAuthenticationActions;
+
+        /// <summary>
+        /// programDependentStrings is captured by the build delegates below and handed to each
+        /// shared handler when it is built.
         /// </summary>
         public ClassFactoryActions(IProgramDependentStrings programDependentStrings)
         {
-            // Lazy defers building a handler until first use, when the container can already
-            // resolve IClassFactory. Each handler is created once per ClassFactoryActions and
-            // shared by every later caller. With the default Lazy mode, concurrent first access
-            // still yields one instance, and an exception thrown by a delegate is cached and
-            // rethrown on later access.
-            _firmwareActions = new Lazy<IFirmwareActions>(
-                delegate ()
-                {
-                    // IClassFactory is resolved here, at the first read of Value, not when
-                    // ClassFactoryActions is constructed. The handler receives both that factory
-                    // and the strings captured from the constructor argument.
-                    IFirmwareActions FirmwareActions = new FirmwareActions(IoC.Resolve<Interfaces.ClassFactory.IClassFactory>(), programDependentStrings);
-                    return FirmwareActions;
+            // Nothing is resolved or built here. Each delegate runs on first use, when the
+            // container is expected to be able to resolve IClassFactory, and receives the factory
+            // resolved for that build. Each handler is created once per ClassFactoryActions and
+            // shared by every later caller, also when the first calls are concurrent. If a build
+            // throws, only the request that ran it fails and the next request builds again.
+            _firmwareActions = new SharedHandler<IFirmwareActions>(
+                delegate (Interfaces.ClassFactory.IClassFactory classFactory)
+                {
+                    return new FirmwareActions(classFactory, programDependentStrings);
                 });
 
-            _securityTokenActions = new Lazy<ISecurityTokenActions>(
-                delegate ()
-                {
-                    // Same pattern as the firmware handler: one container lookup for
-                    // IClassFactory, made on first access only.
-                    ISecurityTokenActions SecurityTokenActions = new SecurityTokenActions(IoC.Resolve<Interfaces.ClassFactory.IClassFactory>(), programDependentStrings);
-                    return SecurityTokenActions;
+            _securityTokenActions = new SharedHandler<ISecurityTokenActions>(
+                delegate (Interfaces.ClassFactory.IClassFactory classFactory)
+                {
+                    return new SecurityTokenActions(classFactory, programDependentStrings);
                 });
 
-            _bootloaderActions = new Lazy<IBootloadersActions>(
-                delegate ()
-                {
-                    // Runs on the first call to GenerateBootloadersActions; until then no
-                    // BootloadersActions object exists.
-                    IBootloadersActions BootloaderActions = new BootloadersActions(IoC.Resolve<Interfaces.ClassFactory.IClassFactory>(), programDependentStrings);
-                    return BootloaderActions;
+            _bootloaderActions = new SharedHandler<IBootloadersActions>(
+                delegate (Interfaces.ClassFactory.IClassFactory classFactory)
+                {
+                    return new BootloadersActions(classFactory, programDependentStrings);
                 });
 
-            _downloadersActions = new Lazy<IDownloadersActions>(
-                delegate ()
-                {
-                    // Runs on the first call to GenerateDownloadersActions, and later calls return
-                    // the result without consulting the container again.
-                    IDownloadersActions DownloadersActions = new DownloadersActions(IoC.Resolve<Interfaces.ClassFactory.IClassFactory>(), programDependentStrings);
-                    return DownloadersActions;
+            _downloadersActions = new SharedHandler<IDownloadersActions>(
+                delegate (Interfaces.ClassFactory.IClassFactory classFactory)
+                {
+                    return new DownloadersActions(classFactory, programDependentStrings);
                 });
 
-            _userAuthenticationActions = new Lazy<IUserAuthenticationActions>(
-                delegate ()
-                {
-                    // The IClassFactory this handler holds is the one resolved at this moment.
-                    // Later calls get the same handler without a new lookup.
-                    IUserAuthenticationActions UserAuthenticationActions = new UserAuthenticationActions(IoC.Resolve<Interfaces.ClassFactory.IClassFactory>(), programDependentStrings);
-                    return UserAuthenticationActions;
+            _userAuthenticationActions = new SharedHandler<IUserAuthenticationActions>(
+                delegate (Interfaces.ClassFactory.IClassFactory classFactory)
+                {
+                    return new UserAuthenticationActions(classFactory, programDependentStrings);
                 });
         }
 
@@ -116,9 +101,10 @@
         /// </summary>
         public IUserAuthenticationActions GenerateUserAuthenticationActions()
         {
-            // The first call pays the construction cost. Every later call on this factory returns
-            // that instance, so any state held in the handler is shared by all callers.
-            return _userAuthenticationActions.Value;
+            // The first call that succeeds pays the construction cost. Every later call on this
+            // factory returns that instance, so any state held in the handler is shared by all
+            // callers.
+            return _userAuthenticationActions.GetOrBuild();
         }
 
         /// <summary>
@@ -264,12 +250,12 @@
         /// </summary>
         public IDownloadersActions GenerateDownloadersActions()
         {
-            return _downloadersActions.Value;
+            return _downloadersActions.GetOrBuild();
         }
 
         public IDownloaderListActions GenerateDownloaderListActions()
         {
-            // List handlers are not held in a Lazy field, so this factory's caching does not make
+            // List handlers are not held in a SharedHandler field, so this factory does not make
             // callers share them; any sharing comes from the registration.
             IDownloaderListActions DownloaderListActions = IoC.Resolve<IDownloaderListActions>();
             return DownloaderListActions;
@@ -277,7 +263,7 @@
 
         public IBootloadersActions GenerateBootloadersActions()
         {
-            return _bootloaderActions.Value;
+            return _bootloaderActions.GetOrBuild();
         }
 
         public IFirmwareListActions GenerateFirmwareListActions()
@@ -288,7 +274,7 @@
 
         public IFirmwareActions GenerateFirmwareActions()
         {
-            return _firmwareActions.Value;
+            return _firmwareActions.GetOrBuild();
         }
 
         public IInstallationActions GenerateInstallationActions()
@@ -360,7 +346,7 @@
         {
             // Same once-per-factory lifetime as the firmware, bootloaders, downloaders and
             // user-authentication handlers.
-            return _securityTokenActions.Value;
+            return _securityTokenActions.GetOrBuild();
         }
 
         public ICLIQAPIActions GenerateCLIQAPIActions()
@@ -410,5 +396,75 @@
         }
 
         #endregion
+
+        #region Shared handlers
+
+        /// <summary>
+        /// Holds one handler that is built on first use and then shared by every caller of this
+        /// factory. Only a finished handler is kept: when a build throws, the exception goes to
+        /// the caller that ran it and nothing is stored, so the next call builds again.
+        /// </summary>
+        private sealed class SharedHandler<THandler> where THandler : class
+        {
+            private readonly Func<Interfaces.ClassFactory.IClassFactory, THandler> _build;
+
+            // One lock per handler, so building one kind does not hold up callers of another.
+            private readonly object _buildLock = new object();
+
+            // Volatile because GetOrBuild first reads it without taking the lock.
+            private volatile THandler _handler;
+
+            // Read and written only while _buildLock is held.
+            private bool _isBuilding;
+
+            public SharedHandler(Func<Interfaces.ClassFactory.IClassFactory, THandler> build)
+            {
+                _build = build;
+            }
+
+            /// <summary>
+            /// Returns the shared handler, building it first if no earlier build has succeeded.
+            /// </summary>
+            public THandler GetOrBuild()
+            {
+                THandler Handler = _handler;
+                if (Handler != null)
+                {
+                    return Handler;
+                }
+
+                lock (_buildLock)
+                {
+                    // Another thread may have finished the handler while this one waited.
+                    if (_handler != null)
+                    {
+                        return _handler;
+                    }
+
+                    // The lock lets its own thread in again, so a set flag means that the handler
+                    // being built has asked for itself. Without this check it would recurse
+                    // without end.
+                    if (_isBuilding)
+                    {
+                        throw new InvalidOperationException(typeof(THandler).Name + " was requested while it was still being built.");
+                    }
+
+                    _isBuilding = true;
+                    try
+                    {
+                        _handler = _build(IoC.Resolve<Interfaces.ClassFactory.IClassFactory>());
+                    }
+                    finally
+                    {
+                        // Cleared after a failure too, so the next request can try again.
+                        _isBuilding = false;
+                    }
+
+                    return _handler;
+                }
+            }
+        }
+
+        #endregion
     }
 }
